On the host screen, the ad-break countdown and the phone lifeline countdown share one display, and neither respects the other. Ending the ad break also wipes a phone countdown that is still running, ending the phone call wipes the ad-break countdown, and whichever ticked last overwrites the other. The host needs a reliable number. While an ad break is counting down, it should keep the display. When it ends, a phone countdown still running should return with its latest value. Countdowns from an earlier question or finished game must never reappear. Projector and candidate screens stay as they are.

The host board has one countdown display, and two unrelated features write to it. `ShowPhoneAnswerCountdown` sends the seconds of the phone lifeline to `_board.ShowPhoneAnswerCountdown` on every screen except the projector, and `ShowAdBreakCountdown` calls the same board method on the host. Both hide methods also end in the same `_board.HidePhoneAnswerCountdown`. The comment in `ShowAdBreakCountdown` says openly that the display is reused.

Reusing the display is reasonable, but nothing records which countdown currently owns it. The view is a pure forwarder here, so the last call wins, and a hide call from one feature removes whatever the other has put there. The board cannot tell the two apart either, because both arrive through the same method with a bare number.

Take a phone countdown at 20 when an ad break starts at 30. Under the present lines the host sees 20, then 30. If the phone then ticks to 19, the display jumps to 19 in the middle of the break. When `HideAdBreakCountdown` is called, the display goes blank although the call still has 19 seconds. With the new lines the host sees 20, then 30, the tick to 19 is only remembered, and ending the break brings 19 onto the display.

The reverse case is just as awkward. With the ad break at 15, a call to `HidePhoneAnswerCountdown` blanks the host display today, and it stays blank until the next ad-break value arrives. In the new version the phone countdown is forgotten and 15 stays where it is, because the ad break still owns the display.

I have to pick a winner, and I give the ad break precedence. The German comment beside the role check says that this countdown exists only for the host, so she is the one person who has to watch it. The phone value also loses little by waiting. If its timer keeps running during the break, each tick updates the remembered value, and if the timer is paused, the remembered value is the one it was paused at.

The ownership rule goes into a small private nested class, `HostCountdownSlot`, which holds the board, the last phone value and a flag for the ad break. I could put two fields directly into the view and test them in four methods, but then the rule would be scattered among role checks that have a different purpose. With the slot, the view still decides which screen a call is for, and the slot decides what the host display shows.

A second display on the board would avoid the conflict altogether. That means new layout and new board methods, and the host would have two numbers to read at once. The sharing is already deliberate, so I keep it and only make it orderly. No public signature changes either. The host window builds its view with `new StageDisplayView(GameBoard, ScreenRole.Host)`, and that keeps compiling as it stands.

Zero needs care on both sides. A phone countdown that has reached 0 is over, so `ShowPhone` remembers only values above 0. Outside an ad break the 0 is still drawn, as it is today. If the phone reaches 0 during a break, nothing is left to restore, and the end of the break simply hides the display.

An ad-break value of 0 is drawn too, but it gives up ownership. Otherwise, if some path let the break run out without calling `HideAdBreakCountdown`, every later phone countdown would stay invisible to the host. After the 0, the next phone tick may take the display, and a late `HideAdBreakCountdown` still restores a running phone value or hides the display.

Remembering a value creates a new risk, namely bringing back a countdown that belongs to the past. Today nothing is stored, so that cannot happen. I therefore drop the phone value in `ResetQuestionAndAnswersVisual` and in `BindQuestion`, since a phone lifeline belongs to one question. The ad-break flag stays untouched there, because a question can plausibly be prepared while the break is still running.

`ResetUIToMainMenu` and `ShowClosingBlackScreen` go further and clear both, as neither countdown has any meaning after them. In all four methods the board call itself is unchanged, and only the memory of the slot is emptied before it. Whatever the board does with its visible countdown at that moment, it keeps doing.

One assumption still has to be checked: the phone lifeline probably always ends with `HidePhoneAnswerCountdown` or a final 0. If some path only closes the lifeline overlay, the old value would survive until the next question and could return after an ad break within the same question. Any code that writes a countdown directly to the host board would also bypass the slot, though the host countdown calls probably all pass through this view.

The other screens keep their behaviour. The projector still gets `ShowPhoneTvCountdown`, the candidate screen still goes straight to `_board.ShowPhoneAnswerCountdown`, and hiding on both still calls `_board.HidePhoneAnswerCountdown` directly. Ad-break countdown calls still return early for every role but the host. I construct the slot for every role, which costs one tiny object and saves null checks in the reset methods, where clearing an unused slot has no effect.

Tests should pin down the sequence of board calls on the host view. The main ones are phone 20, ad 30, phone 19, end of break, expecting 19 at the end, and ad 15 followed by a phone hide, expecting no hide on the board. Further cases are a phone countdown that reaches 0 during the break, an ad break that reaches 0 before a phone tick, and a new question bound during a break, after which the end of the break must hide the display. A candidate view and an audience view should each get one phone show and hide to fix their unchanged routes.

@@ -5,7 +5,8 @@
  * and the TV phone countdown. The host screen gets the ad-break countdown, phone speech and
  * primary moderator info, and the candidate screen gets ad-break hints. Board and role are fixed
  * at construction, so each screen gets its own instance, and instances can be combined, for
- * example by SinglePlayerGameView.
+ * example by SinglePlayerGameView. The host board has a single countdown display for the phone
+ * lifeline and the ad break; HostCountdownSlot at the end of the class decides which one it shows.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -29,21 +30,46 @@
         /// and Candidate.
         /// </summary>
         private readonly ScreenRole _role;
+        /// <summary>
+        /// Arbitrates the countdown display of the host board. It exists for every role, but only
+        /// the host screen sends countdowns through it.
+        /// </summary>
+        private readonly HostCountdownSlot _hostCountdown;
 
         public StageDisplayView(GameBoard board, ScreenRole role)
         {
             _board = board;
             _role = role;
+            _hostCountdown = new HostCountdownSlot(board);
         }
 
         public void ShowLoading(string text) => _board.ShowLoading(text);
         public void HideLoading() => _board.HideLoading();
         public void ShowError(string message) => _board.ShowError(message);
-        public void ResetUIToMainMenu() => _board.ResetUIToMainMenu();
-        public void ResetQuestionAndAnswersVisual() => _board.ResetQuestionAndAnswersVisual();
+        public void ResetUIToMainMenu()
+        {
+            // No countdown of the finished game may return in the next one.
+            _hostCountdown.Clear();
+            _board.ResetUIToMainMenu();
+        }
+
+        public void ResetQuestionAndAnswersVisual()
+        {
+            // A phone countdown belongs to one question; an ad break may go on across the reset.
+            _hostCountdown.ForgetPhone();
+            _board.ResetQuestionAndAnswersVisual();
+        }
+
         public void DisableAllInputs() => _board.DisableAllInputs();
         public void EnableAnswerInputs(bool enabled) => _board.EnableAnswerInputs(enabled);
-        public void BindQuestion(Question question, int levelIndex) => _board.BindQuestion(question, levelIndex);
+
+        public void BindQuestion(Question question, int levelIndex)
+        {
+            // As above: the phone countdown of the previous question must not come back.
+            _hostCountdown.ForgetPhone();
+            _board.BindQuestion(question, levelIndex);
+        }
+
         public void UpdateRevealState(int step) => _board.UpdateRevealState(step);
         public void MarkAnswerLocked(int answerIndex) => _board.MarkAnswerLocked(answerIndex);
         public void RevealCorrectAnswer(int answerIndex) => _board.RevealCorrectAnswer(answerIndex);
@@ -65,7 +91,12 @@
 
         public void ShowQuestionBoardEmpty() => _board.ShowQuestionBoardEmpty();
         public void TriggerLifelinePing(int zeroBasedIndex) => _board.TriggerLifelinePing(zeroBasedIndex);
-        public void ShowClosingBlackScreen() => _board.ShowClosingBlackScreen();
+        public void ShowClosingBlackScreen()
+        {
+            // The show is over, so neither countdown is worth restoring any more.
+            _hostCountdown.Clear();
+            _board.ShowClosingBlackScreen();
+        }
 
         /// <summary>Nur Beamer: letzte Tabelle mit Nachnamen/Auszahlung für alle Spieler.</summary>
         public void ShowClosingPayoutOverview()
@@ -113,17 +144,37 @@
 
         /// <summary>
         /// The projector gets the TV-style phone countdown and other screens get the answer
-        /// countdown; both take the same seconds value.
+        /// countdown; both take the same seconds value. On the host screen a running ad-break
+        /// countdown keeps the display, and the phone value waits until the break ends.
         /// </summary>
         public void ShowPhoneAnswerCountdown(int secondsRemaining)
         {
-            if (_role == ScreenRole.Audience)
-                _board.ShowPhoneTvCountdown(secondsRemaining);
-            else
-                _board.ShowPhoneAnswerCountdown(secondsRemaining);
-        }
-
-        public void HidePhoneAnswerCountdown() => _board.HidePhoneAnswerCountdown();
+            switch (_role)
+            {
+                case ScreenRole.Audience:
+                    _board.ShowPhoneTvCountdown(secondsRemaining);
+                    break;
+                case ScreenRole.Host:
+                    _hostCountdown.ShowPhone(secondsRemaining);
+                    break;
+                default:
+                    _board.ShowPhoneAnswerCountdown(secondsRemaining);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Ends the phone countdown; on the host screen a running ad-break countdown stays visible.
+        /// </summary>
+        public void HidePhoneAnswerCountdown()
+        {
+            if (_role == ScreenRole.Host)
+            {
+                _hostCountdown.HidePhone();
+                return;
+            }
+            _board.HidePhoneAnswerCountdown();
+        }
 
         public void SyncPhoneTvCountdownContext(PhoneLifelinePayload payload)
         {
@@ -160,16 +211,17 @@
         {
             if (_role != ScreenRole.Host)
                 return; // Spieler zählt nie an während Werbung; Countdown nur bei der Ansagerin
-            // The ad-break countdown reuses the phone answer countdown on the host board, which is
-            // why HideAdBreakCountdown hides it with HidePhoneAnswerCountdown.
-            _board.ShowPhoneAnswerCountdown(secondsRemaining);
+            // The ad-break countdown reuses the phone answer countdown on the host board, so the
+            // slot keeps phone updates off the display until the break ends.
+            _hostCountdown.ShowAdBreak(secondsRemaining);
         }
 
         public void HideAdBreakCountdown()
         {
             if (_role != ScreenRole.Host)
                 return;
-            _board.HidePhoneAnswerCountdown();
+            // Brings back a phone countdown that is still running, otherwise hides the display.
+            _hostCountdown.HideAdBreak();
         }
         public void SpeakPhone(PhoneResult phone)
         {
@@ -264,5 +316,67 @@
                 return;
             _board.HideAdBreakHint();
         }
+
+        /// <summary>
+        /// Shares the single countdown display of the host board between the phone lifeline and the
+        /// ad break. A running ad break owns the display; the phone value is remembered meanwhile
+        /// and returns when the break ends.
+        /// </summary>
+        private sealed class HostCountdownSlot
+        {
+            private readonly GameBoard _board;
+            /// <summary>Last phone value above 0, or null when no phone countdown is running.</summary>
+            private int? _phoneSeconds;
+            /// <summary>True while the ad break counts down and owns the display.</summary>
+            private bool _adBreakRunning;
+
+            public HostCountdownSlot(GameBoard board)
+            {
+                _board = board;
+            }
+
+            public void ShowPhone(int secondsRemaining)
+            {
+                // A countdown at 0 is over and must not be restored after an ad break.
+                _phoneSeconds = secondsRemaining > 0 ? secondsRemaining : (int?)null;
+                if (_adBreakRunning) return;
+                _board.ShowPhoneAnswerCountdown(secondsRemaining);
+            }
+
+            public void HidePhone()
+            {
+                _phoneSeconds = null;
+                // The display shows the ad-break value, which has to stay.
+                if (_adBreakRunning) return;
+                _board.HidePhoneAnswerCountdown();
+            }
+
+            public void ShowAdBreak(int secondsRemaining)
+            {
+                // 0 is still drawn but releases the display, so a break that runs out without a
+                // hide call cannot block later phone countdowns.
+                _adBreakRunning = secondsRemaining > 0;
+                _board.ShowPhoneAnswerCountdown(secondsRemaining);
+            }
+
+            public void HideAdBreak()
+            {
+                _adBreakRunning = false;
+                if (_phoneSeconds.HasValue)
+                    _board.ShowPhoneAnswerCountdown(_phoneSeconds.Value);
+                else
+                    _board.HidePhoneAnswerCountdown();
+            }
+
+            /// <summary>Drops the remembered phone value without touching the board.</summary>
+            public void ForgetPhone() => _phoneSeconds = null;
+
+            /// <summary>Drops both countdowns without touching the board.</summary>
+            public void Clear()
+            {
+                _phoneSeconds = null;
+                _adBreakRunning = false;
+            }
+        }
     }
 }
